The skip button on the main menu appears the instant something starts listening for a skip. A tap the player was already making can therefore land on it and skip a sequence they never saw. Designers need to be able to set, per scene, how many seconds pass before the button shows up. Time when the menu is out of focus should not count, further listeners joining during the wait should not restart it, and if the last listener leaves first the button must not appear. Scenes that set nothing must behave as they do today.

The need comes from the add accessor of OnSkipped. Today, as soon as a handler is attached and m_SkipButton is inactive, the accessor calls SetActive(true) on the button's game object. There is no gap between a state saying it can be skipped and the player being able to skip it. On a touch device that is awkward: a finger already on its way down for something else can meet a button that did not exist a frame earlier, and the sequence is gone before it has been seen.

The remove accessor is the mirror image. Once m_OnSkipped is null or has an empty invocation list, the button goes away. That pairing of handlers and visibility is a good contract and I want to keep it. What I want to add is a configurable pause on the showing side only; hiding should stay immediate, because a button with nobody behind it is useless.

The setting belongs next to m_SkipButton as a serialized field, since that is where the scene's references and tuning already live. I call it m_SkipButtonDelay and default it to 0f. A scene saved without the value then gets zero, and zero or less means the button is shown in the same call that attaches the handler, exactly as it is now. No subscriber has to change, because the event keeps its name and its type.

I could make each state wait before it subscribes to OnSkipped. That would spread the same timer over every state that offers a skip, and each would have to remember to cancel it when it exits early. The event accessors are the one place that knows when the first handler arrives and when the last one leaves, so the wait fits there. Another route is to show the button at once and ignore presses for a while, but a visible button that does nothing feels broken.

For the timing itself I use a coroutine. An Update method would also work, but the base Context may have one of its own, and a countdown that exists only while it is needed is tidier anyway. A plain WaitForSeconds is the shortest form, yet it gives me no way to hold the wait when the menu loses focus. So I keep the remaining seconds in m_SkipButtonWait and subtract Time.deltaTime frame by frame.

Focus matters because OnLosingFocus and OnFocusGained already tell this class when something else has taken over. DisasterMapView calls both on the main menu. If the countdown ran on regardless, it could finish behind whatever is on top, and the button would be waiting there fully live the moment the player returns, which is the very accident I am trying to prevent. A small flag, m_IsMenuFocused, is set to false in one method and true in the other, and the loop subtracts time only while it is true.

That flag starts as true, so a menu that never receives a focus call still counts down. The opposite assumption, that every loss of focus is eventually followed by a gain, is probably safe but should be checked in the view. If it does not hold, a scene with a delay would keep its button hidden, while a scene without one would be unaffected, since the immediate path never looks at the flag.

Take a delay of 1.5 and, for easy arithmetic, frames of 0.5 seconds. Under the present lines the button is active before the subscription even returns. Under the new ones the wait starts at 1.5, falls to 1.0, 0.5 and then 0 over three frames, and the button becomes active on the third. If focus is lost after the first of those frames, the wait stays at 1.0 for as long as the menu is covered, and two more focused frames are needed after it comes back. With a delay of 0 the old and new results are the same.

Several handlers need a decision. The wait is set from the delay only when m_OnSkipped is null before the new handler goes in, so I have to read that before the existing remove-then-add pair runs. A second handler joining at 1.0 seconds remaining leaves the figure at 1.0; so does the same handler subscribing again. Restarting from the full delay would let a late subscriber push the button back repeatedly, and the player would have no idea why. When the button is already active, the accessor does nothing beyond recording the handler, as before.

Detaching the last handler has to cancel the countdown as well as hide the button. Without that, a state that subscribes and leaves within the delay would be followed by a button popping up with no handler behind it. I clear the remaining wait too, because gaining focus resumes any wait above zero, and a leftover figure there would bring the countdown back for nobody. If a new state then subscribes, it is a first handler again and gets the full delay.

Unity stops coroutines when their game object is deactivated and refuses to start one on an inactive object. I therefore keep the remaining time in a field and not inside the coroutine. If the object is inactive when a wait is needed, I return with the figure intact, and the next focus gain or new handler picks it up. Starting always stops any earlier countdown first, so two can never drain the same figure, and a stale reference left by a deactivated object does no harm.

Time.deltaTime follows the time scale, which means a menu frozen at zero scale would not advance the wait. I accept that. If the scene is frozen, the sequence being skipped is most likely frozen too, and Unity also caps the delta after a long hitch, so one slow loading frame does not swallow the whole delay. An unscaled clock could jump straight past it after the application resumes.

Two comments need care. The summary at the top says the button is shown only while a handler is attached, which stays true but now leaves out the delay, so I extend it. The note in Awake says the button is hidden until a handler subscribes, and that would mislead anyone who sets a delay. The coroutine also needs IEnumerator, so System.Collections joins the imports.

A test should pin down the default first: with a delay of zero, the button is active immediately after subscribing and inactive after the handler is removed. With a positive delay it should be inactive right after subscribing and active once enough focused time has passed. Beyond that I would cover the three cases that are easy to break later: unfocused time not counting, a second handler leaving the remaining wait alone, and removing the last handler mid-wait followed by a focus gain, after which the button must still be hidden.

@@ -5,10 +5,12 @@
  * buttons, sends scene-view telemetry and initializes the progress bar. StartFlow enters the
  * returning-user state and starts looping music. Focus changes are forwarded to the current state
  * when it is a MainMenuState. The skip button is shown only while at least one OnSkipped handler
- * is attached, and pressing it invokes those handlers.
+ * is attached, and pressing it invokes those handlers. A scene can delay its appearance by a number
+ * of seconds, which are only counted while the menu has focus.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RescueBots.Scenes.DisasterMap;
 
@@ -26,6 +28,24 @@
 	private DisasterMapGFXController m_MapAmbiance;
 	[SerializeField]
 	protected UIButton m_SkipButton;
+	/// <summary>
+	/// Seconds of focused time between the first OnSkipped handler attaching and the skip button
+	/// appearing. Zero or less shows the button at once.
+	/// </summary>
+	[SerializeField]
+	private float m_SkipButtonDelay = 0f;
+	/// <summary>
+	/// Seconds still to wait before the skip button appears; above zero only while it is pending.
+	/// </summary>
+	private float m_SkipButtonWait = 0f;
+	/// <summary>
+	/// The running countdown, kept so that it can be stopped.
+	/// </summary>
+	private IEnumerator m_SkipButtonCountdown = null;
+	/// <summary>
+	/// Follows OnLosingFocus and OnFocusGained; the countdown holds while this is false.
+	/// </summary>
+	private bool m_IsMenuFocused = true;
 	/// <summary>
 	/// Backing delegate for the OnSkipped event; invoked by OnSkipButtonFired.
 	/// </summary>
@@ -104,6 +124,8 @@
 	{
 		add
 		{
+			bool isFirstHandler = (m_OnSkipped == null);
+
 			// Removing before adding keeps one entry per handler, so subscribing the same handler
 			// twice still needs only one removal to hide the button.
 			m_OnSkipped -= value;
@@ -111,7 +133,12 @@
 
 			if (m_SkipButton != null && m_SkipButton.gameObject.activeSelf == false)
 			{
-				m_SkipButton.gameObject.SetActive(true);
+				// Only the first handler sets the wait. Later ones join the countdown in progress.
+				if (isFirstHandler)
+				{
+					m_SkipButtonWait = m_SkipButtonDelay;
+				}
+				ShowSkipButtonAfterWait();
 			}
 		}
 		remove
@@ -124,6 +151,9 @@
 				// again.
 				if (m_OnSkipped == null || m_OnSkipped.GetInvocationList().Length == 0)
 				{
+					// Clearing the wait keeps a later focus gain from resuming the countdown.
+					StopSkipButtonCountdown();
+					m_SkipButtonWait = 0f;
 					m_SkipButton.gameObject.SetActive(false);
 				}
 			}
@@ -144,8 +174,9 @@
 	{
 		base.Awake();
 
-		// The skip button starts hidden until a handler subscribes. The touch blocker starts
-		// disabled until MainMenuActiveState enables it for a boss fight.
+		// The skip button starts hidden until a handler subscribes and m_SkipButtonDelay has
+		// passed. The touch blocker starts disabled until MainMenuActiveState enables it for a
+		// boss fight.
 		if (m_SkipButton != null)
 		{
 			m_SkipButton.ButtonFiredResponse += OnSkipButtonFired;
@@ -189,6 +220,8 @@
 
 	public void OnLosingFocus()
 	{
+		m_IsMenuFocused = false;
+
 		if (m_CurrentState != null && m_CurrentState is MainMenuState)
 		{
 			(m_CurrentState as MainMenuState).OnLosingFocus();
@@ -197,6 +230,14 @@
 
 	public void OnFocusGained()
 	{
+		m_IsMenuFocused = true;
+
+		// Picks up a wait whose countdown could not start or was stopped with the game object.
+		if (m_SkipButtonWait > 0f)
+		{
+			ShowSkipButtonAfterWait();
+		}
+
 		if (m_CurrentState != null && m_CurrentState is MainMenuState)
 		{
 			(m_CurrentState as MainMenuState).OnFocusGained();
@@ -270,6 +311,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the skip button at once when there is nothing left to wait for, and otherwise counts
+	/// down from the remaining wait.
+	/// </summary>
+	private void ShowSkipButtonAfterWait()
+	{
+		if (m_SkipButtonWait <= 0f)
+		{
+			m_SkipButton.gameObject.SetActive(true);
+			return;
+		}
+
+		// Coroutines cannot start on an inactive object. The remaining wait is kept, so the next
+		// focus gain or new handler starts the countdown instead.
+		if (gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		StopSkipButtonCountdown();
+		m_SkipButtonCountdown = CountDownToSkipButton();
+		StartCoroutine(m_SkipButtonCountdown);
+	}
+
+	private void StopSkipButtonCountdown()
+	{
+		if (m_SkipButtonCountdown != null)
+		{
+			StopCoroutine(m_SkipButtonCountdown);
+			m_SkipButtonCountdown = null;
+		}
+	}
+
+	private IEnumerator CountDownToSkipButton()
+	{
+		while (m_SkipButtonWait > 0f)
+		{
+			yield return null;
+
+			if (m_IsMenuFocused)
+			{
+				m_SkipButtonWait -= Time.deltaTime;
+			}
+		}
+
+		m_SkipButtonCountdown = null;
+		if (m_SkipButton != null)
+		{
+			m_SkipButton.gameObject.SetActive(true);
+		}
+	}
+
 	private void OnSkipButtonFired()
 	{
 		if (m_OnSkipped != null)
